When the data source refuses a value entered in an editable grid column, the user gets no usable explanation. In a text column the typed text vanishes and the reason is thrown away. In the drop-down column the exception escapes from the selection handler while the list still shows the refused choice.

The hosting form should be able to find out, for both column types, which cell was refused, what text was entered and what the underlying error was. When the form handles a refused drop-down choice, the list should go back to the cell's stored value. Forms that do not ask for this must see today's behaviour.

The text column writes an edited value back in `Commit`. The write sits in a `try` with a bare `catch`, which calls `Abort` and returns false. The grid learns that the commit failed, but the exception object is never even named, so its message is lost. To the user, the text simply disappears.

The drop-down column has the opposite fault. Its handler for a committed selection assigns the selected item's text straight to the grid's current cell, with no handling at all. If the store refuses the text, the exception leaves the event handler and probably ends up in the application's general error path, far from the cell that caused it. The combo box goes on displaying an item the cell does not contain.

Take a text column bound to an integer column where row 2, column 1 holds 5, and the user types "abc". At present `SetColumnValueAtRow` throws, the edit is aborted, `Commit` returns false and nothing else happens. With the new lines the same abort and the same false result follow, but in between `WriteFailed` is raised with cell (2, 1), the text "abc" and the caught exception. If the user types "7", the write goes through, the event stays quiet and the result is true, as now.

I considered showing a message box from inside the column, but a column style should not decide how its form talks to the user, and a fixed text would help less than the exception itself. The text column already exposes `DataCheck` as an event, so another event is the natural shape. `DataCheck` itself does not fit: it belongs to input checking, and its arguments have no evident place for an exception. I therefore give the failure its own small event-args type carrying the cell, the text and the error, and I use the same type for both columns, so one handler can serve both. An ordinary delegate matches `CheckEventHandler` and avoids assuming generics in a project that may target an old framework.

Order matters in `Commit`. I read the text into a local before the `try`, so the report does not depend on what the box holds after `Abort`. I raise the event only after `Abort`, because a subscriber will very likely open a dialog, and that moves focus; by then the edit should already be finished. The column number comes from the position of the column in its table style rather than from the grid's current cell, since `Commit` is given a row but no column, and the current cell need not be the one being committed.

For the drop-down I take the current cell and the chosen text once, before writing, so the write, the restore and the report all concern the same cell. If the cell holds "1" and the store refuses "other", the present line throws and "other" stays selected. With a subscriber, the list is set back to "1" and the event carries "other". If the stored value matches no list item, `FindStringExact` gives -1 and the selection is cleared, which is more honest than leaving the refused item on display.

Compatibility decides what happens without a subscriber. The text column must stay silent and return false. The drop-down must still let the exception out, so the handler rethrows with a plain `throw` before it touches the selection. Swallowing it there would turn a visible failure into a hidden one. An exception thrown by a subscriber is not caught in either place, which I think is right, because that is the form's own bug.

Tests should pin down a refused and an accepted write in each column type. For a refusal they should check the cell, the text and the exception instance, that the stored value is unchanged, and that the text column still returns false. Two more cases belong to the drop-down: without a subscriber the exception still propagates, and a stored value absent from the list leaves nothing selected.

@@ -7,6 +7,7 @@
  * TextChanged sets isEditing, and Commit writes the text back only when isEditing is set, while
  * Abort just hides the box. MyTextBox handles key messages itself, so Enter moves to the next cell
  * and Escape leaves editing. Its Validating event raises DataCheck with the current cell and text.
+ * A write that the data source refuses raises WriteFailed with the cell, the text and the exception.
  */
 using System;
 using System.Data;
@@ -387,15 +388,21 @@
 				return true;
 			}
 			this.isEditing = false;
+			string s = textBox.Text;
 			try
 			{
-				string s = textBox.Text;
 				this.SetColumnValueAtRow(dataSource, rowNum, s);
 			}
-			catch
-			{
-				// A failed write discards the edit through Abort and reports false to the grid.
+			catch (Exception ex)
+			{
+				// A failed write discards the edit through Abort, tells WriteFailed subscribers
+				// the reason, and reports false to the grid.
 				this.Abort(rowNum);
+				if (WriteFailed != null)
+				{
+					int colNum = this.DataGridTableStyle.GridColumnStyles.IndexOf(this);
+					WriteFailed(this, new CellWriteFailedEventArgs(new DataGridCell(rowNum, colNum), s, ex));
+				}
 				return false;
 			}
 			this.Invalidate();
@@ -576,6 +583,10 @@
 		/// </summary>
 		public event CheckEventHandler DataCheck;
 		/// <summary>
+		/// Raised after Commit has discarded an edit that the data source refused.
+		/// </summary>
+		public event CellWriteFailedEventHandler WriteFailed;
+		/// <summary>
 		/// 入力チェック処理
 		/// </summary>
 		/// <param name="e">イベント引数</param>
@@ -713,8 +724,29 @@
 		{
 			//コンボボックスのテキストをセルに設定
 			System.Windows.Forms.DataGrid DataGridWnd = this.DataGridTableStyle.DataGrid;
-			DataGridWnd[DataGridWnd.CurrentCell] = ((System.Windows.Forms.ComboBox)sender).SelectedItem.ToString();
-		}
+			System.Windows.Forms.DataGridCell cell = DataGridWnd.CurrentCell;
+			string strText = ((System.Windows.Forms.ComboBox)sender).SelectedItem.ToString();
+			try
+			{
+				DataGridWnd[cell] = strText;
+			}
+			catch (Exception ex)
+			{
+				// Without a subscriber the exception still leaves this handler.
+				if (WriteFailed == null)
+				{
+					throw;
+				}
+				// The list goes back to the value the cell still holds, or to no selection.
+				_ctlCmbBox.SelectedIndex = _ctlCmbBox.FindStringExact(DataGridWnd[cell].ToString());
+				WriteFailed(this, new CellWriteFailedEventArgs(cell, strText, ex));
+			}
+		}
+
+		/// <summary>
+		/// Raised when the data source refuses the chosen item's text.
+		/// </summary>
+		public event CellWriteFailedEventHandler WriteFailed;
 
 		/// <summary>
 		/// On each current-cell change, if the style at that column index in TableStyles[0] has
@@ -749,6 +781,27 @@
 
 
 	}
+	#endregion
+
+	#region CellWriteFailedEventArgs
+	/// <summary>
+	/// Cell, entered text and exception of a write that the data source refused.
+	/// </summary>
+	public class CellWriteFailedEventArgs : System.EventArgs
+	{
+		public readonly DataGridCell Cell;
+		public readonly string Text;
+		public readonly Exception Error;
+
+		public CellWriteFailedEventArgs(DataGridCell cell, string text, Exception error)
+		{
+			Cell = cell;
+			Text = text;
+			Error = error;
+		}
+	}
+
+	public delegate void CellWriteFailedEventHandler(object sender, CellWriteFailedEventArgs e);
 	#endregion
 
 	#region DataGridCellButtonClickEventArgs
